The sandbox setup window forgets everything once it is built anew. A player who likes a particular mix of small, medium and large buildings, a certain number and difficulty of AI opponents, random events off and a favourite starting building has to set all of it again before every game. The window should come up with the setup last used to start a sandbox game, also after the program is restarted. Choices that were never started need not be kept. Players who have never started one must see today's defaults, and a remembered setup must still respect current limits.

The window keeps its choices in plain instance fields. smallVal, midVal and largeVal start at 4, aiVal at 2 and aiComplexity at 1, and Start pushes them into the view through UpdateSliderValues and UpdateBuildingView. Nothing reads an earlier choice back, so a new instance of the window always begins from those literals. Random events are even more forgetful, because OnEnable sets randEvents.value to 1 each time the window is enabled.

That matters because starting a game leaves this screen: OnStartClicked generates the location, loads the sandbox level and closes the active window. When the player returns to the menu the window is probably created afresh along with the scene, and the defaults are back. Someone who plays several sandbox rounds with the same taste repeats the same handful of slider moves every time. I want the last started setup to be the starting point of the next one.

The first place I consider for the memory is the sandbox LocationSettings, which is already saved through StreamingAssetManager at the end of the generation. It does not fit well. What it holds is the result, a list of building keys in locationSettings.buildings, and not the three counts the sliders need. I would have to classify each key again to recover them, and any sandbox settings already on disk would then change what a first-time player sees. Adding fields to it would alter a saved format that other code probably reads.

Static fields would be the smallest solution, since they outlive the window within one run. They are lost when the program closes, though, and this kind of preference is exactly what a player expects to find again the next day. PlayerPrefs comes with UnityEngine, which the file already imports, needs no new file or format, and stores ints and strings, which is all I have here. So I use a small set of keys with a common prefix.

The moment of saving is a choice too. Writing on every slider move would remember half-finished experiments and touch the preferences many times during a drag. I save in OnStartClicked, after GenerateLocation and before MainMenuScreen.LoadLevel. If the generation throws for some combination, that combination is not remembered and does not greet the player again. Saving before the load means the values are read while the window is certainly still alive. A call to PlayerPrefs.Save then writes them out at once.

The moment of restoring follows from the comment in Start: OnEnable has already run, so maxBuildingCount and playerBuildings are set. I need both, the first for the cap and the second to find the building. Restoring must also come before UpdateSliderValues and UpdateBuildingView, because those show whatever the fields hold. Putting it first in Start satisfies both conditions, and the view code itself needs no change.

Random events have no field, only the slider, and OnEnable overwrites it. Restoring it in Start would work for the first opening, but a later enabling of the same instance would put it back to 1. I therefore replace the literal in OnEnable with the remembered value, falling back to 1. The saved value is 1 when the slider is further than Mathf.Epsilon from 0, and 0 otherwise. One consequence is that an instance enabled again shows the last started choice for this slider, where it now always shows 1.

The first-time case has to stay exactly as it is. All keys are written together, so I test only for the small count and return early when it is absent. Testing for presence is necessary, since 0 is a legitimate count and cannot serve as a sign that nothing is stored. Returning early also means the cap fitting never touches the built-in 4, 4 and 4, whatever maxBuildingCount happens to be.

A remembered setup can become stale, because maxBuildingCount comes from settings and may be lower after an update. Setting the sliders' maxValue limits each one alone but not their sum, so I fit the counts myself. For every building over the cap I take one from whichever size is currently largest, preferring large and then medium on a tie. That keeps the character of the mix better than emptying one size first, and it stops exactly at the cap. Negative stored numbers are raised to 0 beforehand.

The opponent count and the difficulty get the same care from their own sliders. If a stored aiVal lay above the slider's range, the slider would show its maximum while the field could keep the larger number, and what the player sees would differ from what is generated. I clamp both values to the minValue and maxValue of their slider before they reach the fields.

For the starting building I store the key rather than selectedBuildingId. The id is only an index into playerBuildings, so a building added to or removed from the database could silently make the same number point at something else. On restore I look the key up with FindIndex, and if it is no longer there I leave the selection as it is. That also keeps the index inside the list, which UpdateBuildingView needs.

A concrete case: the cap is 12 and the player starts with 6 small, 2 medium, 1 large, 3 opponents, difficulty 2 and random events at 0. Today a new window shows 4, 4, 4, 2 opponents, difficulty 1 and random events at 1. Afterwards it shows 6, 2, 1, 3, 2 and 0, provided the sliders still allow 3 and 2. If instead 6, 4 and 2 were stored and the cap has since dropped to 10, the excess is 2, both come from the small count, and the window opens with 4, 4 and 2.

Callers are not affected. The main menu opens the window through UIManager, and the scene code attaches the slider handlers and buttons by their present names and signatures, all of which stay. The methods I introduce are private. The header comment and the comment on the default fields do need new wording, because starting now also remembers the choices and the literals only apply when nothing is stored.

Tests should pin down four things. With no keys stored, the fields and the random events slider have today's defaults. After a start, a new instance shows the same seven choices, including zeros. A stored mix over the cap is reduced to a sum equal to the cap with no negative count. An unknown building key leaves a valid selection. I would also check that changing sliders and closing without starting leaves the stored values alone, and tests must delete the keys between cases because PlayerPrefs outlives them.

@@ -3,8 +3,8 @@
  * many AI opponents and their difficulty, and arrow buttons cycle the player's starting building
  * with its money total and layout preview. The three size sliders share one cap, so raising one
  * takes the excess from the others. Starting, by button or the Submit action, writes the choices
- * into the sandbox LocationSettings as a shuffled, spaced building list, saves it and loads the
- * sandbox level.
+ * into the sandbox LocationSettings as a shuffled, spaced building list, saves it, remembers the
+ * choices for the next time the window is built and loads the sandbox level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,9 @@
     [SerializeField] private RectTransform buildingPreviewPoint;
 
     /// <summary>
-    /// Defaults shown on first open, written to the sliders by UpdateSliderValues in Start.
+    /// Defaults shown until a sandbox game has been started once; after that RestoreChoices
+    /// replaces them with the last started setup. Written to the sliders by UpdateSliderValues in
+    /// Start.
     /// </summary>
     private int smallVal = 4;
     private int midVal = 4;
@@ -38,6 +40,19 @@
     private int aiVal = 2;
     private int aiComplexity = 1;
     private int maxBuildingCount;
+
+    /// <summary>
+    /// PlayerPrefs keys of the setup the player last started. SaveChoices writes them all
+    /// together, so the presence of SmallCountKey stands for the whole set.
+    /// </summary>
+    private const string SmallCountKey = "sandboxSetup_smallCount";
+    private const string MediumCountKey = "sandboxSetup_mediumCount";
+    private const string LargeCountKey = "sandboxSetup_largeCount";
+    private const string AICountKey = "sandboxSetup_aiCount";
+    private const string AIComplexityKey = "sandboxSetup_aiComplexity";
+    private const string RandomEventsKey = "sandboxSetup_randomEvents";
+    private const string StartBuildingKey = "sandboxSetup_startBuilding";
+
     /// <summary>
     /// Index into playerBuildings; the wrap-around in the select handlers expects the list to be
     /// non-empty.
@@ -55,7 +70,9 @@
     private void Start()
     {
         // Start runs after the first OnEnable, so maxBuildingCount and playerBuildings are already
-        // set when the view is built here.
+        // set when the view is built here. RestoreChoices relies on both, and has to run before
+        // the sliders and the building view are filled from the fields.
+        RestoreChoices();
         UpdateIconsState();
         UpdateSliderValues();
         UpdateBuildingView();
@@ -72,7 +89,9 @@
         sliderSmall.maxValue = maxBuildingCount;
         sliderMedium.maxValue = maxBuildingCount;
         sliderLarge.maxValue = maxBuildingCount;
-        randEvents.value = 1;
+        // Random events have no field of their own, so the remembered choice goes straight to the
+        // slider; they are on until a game has been started without them.
+        randEvents.value = PlayerPrefs.GetInt(RandomEventsKey, 1);
 
         maxBuildingsLabel.text = "ui_max".Localize() + " " + maxBuildingCount;
 
@@ -285,6 +304,9 @@
     {
         // Settings are generated and saved before the level loads.
         GenerateLocation();
+        // Remembered only after the generation went through, so that a setup that fails there does
+        // not come back the next time.
+        SaveChoices();
         MainMenuScreen.LoadLevel("sandbox");
         SingletonMonoBehaviour<UIManager>.Instance.CloseActiveWindow(true);
     }
@@ -406,4 +428,81 @@
         // Persists the edited sandbox settings for the level loaded next.
         StreamingAssetManager.Instance.SaveData(locationSettings);
     }
+
+    /// <summary>
+    /// Remembers the current choices as the setup the window comes up with next time.
+    /// </summary>
+    private void SaveChoices()
+    {
+        PlayerPrefs.SetInt(SmallCountKey, smallVal);
+        PlayerPrefs.SetInt(MediumCountKey, midVal);
+        PlayerPrefs.SetInt(LargeCountKey, largeVal);
+        PlayerPrefs.SetInt(AICountKey, aiVal);
+        PlayerPrefs.SetInt(AIComplexityKey, aiComplexity);
+        // Same test as in GenerateLocation: anything not within Epsilon of 0 counts as on.
+        PlayerPrefs.SetInt(RandomEventsKey, Mathf.Abs(randEvents.value) > Mathf.Epsilon ? 1 : 0);
+        // The key is stored, not the index, because the index shifts when buildings are added to
+        // or removed from the database.
+        PlayerPrefs.SetString(StartBuildingKey, playerBuildings[selectedBuildingId].key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces the default choices with the last started setup, if there is one. The random
+    /// events slider is restored separately in OnEnable.
+    /// </summary>
+    private void RestoreChoices()
+    {
+        // Presence is tested, not the value, because 0 is a valid count.
+        if (!PlayerPrefs.HasKey(SmallCountKey))
+            return;
+
+        smallVal = Mathf.Max(0, PlayerPrefs.GetInt(SmallCountKey, smallVal));
+        midVal = Mathf.Max(0, PlayerPrefs.GetInt(MediumCountKey, midVal));
+        largeVal = Mathf.Max(0, PlayerPrefs.GetInt(LargeCountKey, largeVal));
+        FitCountsToCap();
+
+        aiVal = ClampToSlider(PlayerPrefs.GetInt(AICountKey, aiVal), sliderAI);
+        aiComplexity = ClampToSlider(PlayerPrefs.GetInt(AIComplexityKey, aiComplexity), aiComplexitySlider);
+
+        string buildingKey = PlayerPrefs.GetString(StartBuildingKey);
+        int buildingId = playerBuildings.FindIndex(b => b.key == buildingKey);
+        // A building that no longer exists leaves the default selection in place.
+        if (buildingId >= 0)
+        {
+            selectedBuildingId = buildingId;
+        }
+    }
+
+    /// <summary>
+    /// Brings remembered counts under the shared cap, which may have been lowered since they were
+    /// saved. Each excess building is taken from the size that is largest at that moment; e.g.
+    /// cap 10 and counts 6, 4, 2 give 4, 4, 2.
+    /// </summary>
+    private void FitCountsToCap()
+    {
+        for (int excess = smallVal + midVal + largeVal - maxBuildingCount; excess > 0; excess--)
+        {
+            if (largeVal >= midVal && largeVal >= smallVal)
+            {
+                largeVal--;
+            }
+            else if (midVal >= smallVal)
+            {
+                midVal--;
+            }
+            else
+            {
+                smallVal--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a remembered value inside the slider's range, so that the field and the slider agree.
+    /// </summary>
+    private static int ClampToSlider(int value, Slider slider)
+    {
+        return Mathf.Clamp(value, Mathf.CeilToInt(slider.minValue), Mathf.FloorToInt(slider.maxValue));
+    }
 }
